Every visible page does its idle work on each application idle pass, which means after practically every burst of mouse or keyboard messages. A page whose OnIdle refreshes something costly has no way to slow this down and has to keep its own clock. Page authors should be able to set a minimum pause in milliseconds through a protected IdleInterval, and to ask for a prompt extra pass through a protected RequestIdle. The work must still come round when the user does nothing, and entering a page must not wait out an old pause. Pages that set nothing behave as today.

InvokeIdle is wired to Application.Idle, and its body is simple: return in design mode, then call OnIdle if the page is visible. Visibility is the only brake. WinForms raises that event each time the message queue runs empty, so moving the mouse across a form can trigger many passes per second, and every one of them reaches OnIdle.

That is right for cheap work such as enabling a button. It is wasteful for a page that polls a device or rebuilds a list, and such a page can only defend itself by comparing timestamps inside its own override. The pace of idle work belongs in the base class, because the base class decides when OnIdle is called.

The option I want is a protected IdleInterval in milliseconds, with 0 as the default meaning every pass, exactly as now. The settings page in this program overrides OnIdle and probably relies on prompt passes, so the default path must not change. With 0 and no request, no timer is ever created, the waiting check is false, and OnIdle runs on each visible pass as before.

The obvious implementation is to store the time of the last run and skip passes that come too early. I reject that on its own because of how Application.Idle works: once the queue is empty and the user does nothing, no further pass arrives. A page that skipped a pass at 300 ms could then sit stale until someone moves the mouse. Something has to wake the page when the pause is over.

A WinForms timer solves both halves. While it is running and nothing has been requested, the page is waiting and passes are skipped. When it ticks, the handler stops it and calls InvokeIdle. The running timer is therefore the whole state, and I need no separate clock. It ticks on the UI thread, so OnIdle stays on the thread where it runs today.

Take a visible page with an interval of 500, negligible work, and idle passes at 0, 100, 300 and 600 ms. Under the present lines OnIdle runs four times. Under the new ones it runs at 0, the passes at 100 and 300 are skipped, the timer brings a run at about 500, and the pass at 600 is skipped because a new pause has begun. If no messages came after 0 at all, the present code would not run again, while the new code still runs at about 500.

The pause should start when OnIdle finishes, not when it begins. Otherwise work that takes 600 ms with an interval of 500 would be due again immediately, which defeats the purpose. I also start it in a finally block, since InvokeIdle swallows exceptions: a page whose device is missing would otherwise throw on every pass and never get its pause.

A fixed pause creates a new need. If the user clicks something at 120 ms and the page wants its display refreshed, waiting until 500 feels sluggish. RequestIdle covers this: it marks a request and arms the timer for 1 ms, so the page runs on the next idle pass or on the tick, whichever comes first. In the example the run happens just after 120 and the following pause ends at about 620. It also works with an interval of 0, where it promises a pass even if the queue stays empty.

The awkward case is a request made from inside OnIdle, for instance when the page processes a backlog in slices. If the code simply started the regular pause afterwards, that request would be lost. So the request mark is cleared before OnIdle is called, and the regular pause starts only if no new request was made during the call. For the same reason, cancelling a wait leaves the timer alone when a request is pending.

Hidden pages need no extra handling. A tick on a hidden page stops the timer, InvokeIdle returns at the visibility check, and nothing is armed again, so a page in the background costs at most one tick after it disappears. A pending request stays marked and is served on the first pass after the page becomes visible.

Entering is different. The user may leave a page and return within its pause, and the timer would still be running, so the first passes would be skipped and old values would stay on screen. InvokeEnterPage therefore drops a running pause before the settings are read and the hooks run. Doing it first also means a hook that calls RequestIdle keeps its request. The main form calls InvokeEnterPage when it switches pages, so this covers the normal way back.

Changing the interval also drops the running pause, so a move from 60000 to 500 does not first sit out the old minute. Setting the same value again does nothing, so a page may assign it on every entry. A negative value throws ArgumentOutOfRangeException, because it has no sensible meaning; setting it in a constructor makes that mistake obvious, whereas an exception inside OnIdle is swallowed by InvokeIdle.

The timer needs an owner for its lifetime. Dispose already detaches the idle handler, and the timer is released right beside it. OnIdle may itself close the page, in which case the finally block runs on a disposed control, so starting a wait returns early when IsDisposed is true instead of creating a fresh timer that nobody would release. One side effect is worth knowing: a tick is a message, so it can cause another application idle pass and let other visible pages run too. That only happens when some page opts in.

A test can pin most of this with a small subclass that counts calls and is shown on a form. With the default, two InvokeIdle calls give two runs; with an interval of 60000 they give one, and RequestIdle or InvokeEnterPage before the second call makes it two again. A throwing OnIdle should still be paused, a request from inside OnIdle should let the next call through, and -1 should be rejected. The wake-up itself needs a pumped message loop and a short interval. Whether the test project can reach the internal Invoke methods still has to be checked.

@@ -3,8 +3,9 @@
  * work and help that subclasses override. The internal Invoke methods wrap these hooks and swallow
  * their exceptions, except for help. Entering reads the page's settings from Program.Config before
  * the hooks run, and leaving writes them back afterwards, in a section named by the page's full
- * type name. Every page runs OnIdle on each application idle while visible, and it reports status
- * through PageStatusChanged.
+ * type name. Every page runs OnIdle on each application idle while visible, unless it sets an
+ * IdleInterval; then a timer keeps the pause between two runs and wakes the page afterwards.
+ * RequestIdle asks for a run without waiting. The page reports status through PageStatusChanged.
  */
 using System;
 using System.Windows.Forms;
@@ -71,6 +72,10 @@
 		/// </summary>
 		internal void InvokeEnterPage()
 		{
+			// A pause left over from the last visit must not delay the first idle work. This comes
+			// before the hooks, so that they can still call RequestIdle.
+			CancelIdleWait();
+
 			// Settings are read before the hooks so that the hooks can use them. If reading the
 			// config or OnFirstEnterPage throws, FirstEnter stays true and the first-entry hook
 			// runs again on the next entry; any exception also skips OnEnterPage.
@@ -168,21 +173,73 @@
 
 		#region Page-Activation
 		/// <summary>
+		/// Shortest pause in milliseconds between the end of one OnIdle and the start of the next.
+		/// With 0, the default, OnIdle runs on every application idle while the page is visible.
+		/// </summary>
+		/// <remarks>
+		/// When the pause is over, OnIdle runs even if no further message arrives. A new value
+		/// takes effect at once and drops a pause that is still running.
+		/// </remarks>
+		protected int IdleInterval
+		{	get { return _IdleInterval; }
+			set
+			{	if (value<0)
+					throw new ArgumentOutOfRangeException("value");
+				if (value==_IdleInterval)
+					return;
+				_IdleInterval=value;
+				CancelIdleWait();
+			}
+		}
+
+		/// <summary>
+		/// Asks for a run of OnIdle as soon as possible, without waiting for the IdleInterval.
+		/// </summary>
+		/// <remarks>
+		/// Call it on the UI thread only. It may be called from within OnIdle to get another run.
+		/// On a hidden page the request is kept until the page is visible again.
+		/// </remarks>
+		protected void RequestIdle()
+		{
+			_IdleRequested=true;
+			// Application.Idle is not raised again while the message queue stays empty, so the
+			// timer makes sure that the request is served.
+			StartIdleWait(1);
+		}
+
+		/// <summary>
 		/// Mach alle notwendigen Dinge, die das Control arbeiten laessen.
 		/// </summary>
 		internal void InvokeIdle()
 		{
-			// Hidden pages skip their idle work, so only visible pages do work on each idle pass.
+			// Hidden pages skip their idle work, and so do pages that are still within the pause
+			// of their IdleInterval.
 			try
 			{	if (DesignMode) return;
-				if (Visible)
-					OnIdle();
+				if (!Visible || IsIdleWaiting) return;
+
+				// Cleared before the call, so that OnIdle itself can request another run.
+				_IdleRequested=false;
+				CancelIdleWait();
+				try
+				{	OnIdle();
+				}
+				finally
+				{	// The pause starts after OnIdle, even if it throws, so that slow or failing
+					// idle work is slowed down as well.
+					if (_IdleInterval>0 && !_IdleRequested)
+						StartIdleWait(_IdleInterval);
+				}
 			}
 			catch (Exception) {}
 		}
 		/// <summary>
 		/// Mach alle notwendigen Dinge, die das Control arbeiten laessen.
 		/// </summary>
+		/// <remarks>
+		/// Runs on every application idle while the page is visible. Set IdleInterval if the work
+		/// is too expensive for that.
+		/// </remarks>
 		protected virtual void OnIdle()
 		{
 		}
@@ -221,6 +278,56 @@
 			Application.Idle+=_IdleHandler;
 		}
 		private EventHandler _IdleHandler;
+
+		private int _IdleInterval=0;
+		/// <summary>
+		/// Set by RequestIdle and cleared right before OnIdle runs.
+		/// </summary>
+		private bool _IdleRequested=false;
+		/// <summary>
+		/// Created with the first pause or request, so pages that use neither have no timer.
+		/// </summary>
+		private System.Windows.Forms.Timer _IdleTimer;
+
+		/// <summary>
+		/// <i>true</i> while the pause is running and no request overrides it.
+		/// </summary>
+		private bool IsIdleWaiting
+		{ get { return _IdleTimer!=null && _IdleTimer.Enabled && !_IdleRequested; }
+		}
+
+		/// <summary>
+		/// Starts the timer that wakes the page after the given time.
+		/// </summary>
+		private void StartIdleWait(int milliseconds)
+		{
+			// OnIdle may have closed the page; a new timer would never be released then.
+			if (IsDisposed)
+				return;
+			if (_IdleTimer==null)
+			{	_IdleTimer=new System.Windows.Forms.Timer();
+				_IdleTimer.Tick+=new EventHandler(IdleTimerTick);
+			}
+			_IdleTimer.Stop();
+			_IdleTimer.Interval=milliseconds;
+			_IdleTimer.Start();
+		}
+
+		/// <summary>
+		/// Drops a running pause. A pending request keeps its timer.
+		/// </summary>
+		private void CancelIdleWait()
+		{
+			if (_IdleTimer!=null && !_IdleRequested)
+				_IdleTimer.Stop();
+		}
+
+		private void IdleTimerTick(object sender, EventArgs e)
+		{
+			// One tick per wait; InvokeIdle starts the next pause if the page is visible.
+			_IdleTimer.Stop();
+			InvokeIdle();
+		}
 			
 		protected override void OnResize(System.EventArgs e)
 	    {
@@ -236,6 +343,11 @@
 			if( disposing )
 			{
 				Application.Idle-=_IdleHandler;
+				if(_IdleTimer != null)
+				{
+					_IdleTimer.Dispose();
+					_IdleTimer = null;
+				}
 				if(components != null)
 				{
 					components.Dispose();
